Two OR operators in a row break the OR precedence step. `a OR OR b` throws `ArgumentOutOfRangeException`, and `x a OR OR b` silently loses `x`. An OR that ends up as the operand of an AND or NOT similarly takes terms from the surrounding query.

A run of ORs should mean the same as one OR, including at the start or end of a query or group. An OR held inside an AND or NOT should stay there and leave its neighbours alone. Queries with single ORs, including a lone leading or trailing one, must give the same terms as today.

The OR step walks the terms with one shared enumerator and keeps the most recent result in the `term` field. When it meets an `OrOperator`, the visit method takes `term` as the left side, advances the enumerator itself, visits the next term to get the right side, builds the joined operator and removes the last entry of `TermCollection.Terms`. `Start` then adds whatever is in `term`. So the visit method relies on being called straight from the loop in `Start`, with the left operand still the last entry in the output list.

That assumption fails as soon as the term after an OR is another OR. For `a OR OR b`, `Start` adds `a`, then visits the first OR, which remembers `a` and advances to the second OR. The second one also remembers `a`, advances to `b`, builds `a OR b` and removes `a`, leaving the list empty. Back in the first call, the right side is now `a OR b`, so it builds `a OR (a OR b)` and calls `RemoveAt` with the count minus one. The count is zero, the index is -1, and the list throws `ArgumentOutOfRangeException`.

With a term in front, the outcome is quieter and arguably worse. For `x a OR OR b` the list holds `x` and `a` when the first OR is reached. The inner call removes `a`, the outer call removes `x`, and the only term left is `a OR (a OR b)`. A search criterion disappears without any sign, and the search runs on a different question from the one typed.

The same mechanism can be reached through the other operators. Visiting an AND or a NOT calls `Accept` on its operands with this same visitor. If one of those operands is a bare `OrOperator`, the visit method advances the outer enumerator and removes from the outer list in the middle of handling the AND or NOT. With `x`, then a NOT holding an OR, then `b`, the result is a NOT around `x OR b`, which negates a term that was never negated. Whether the AND pass actually produces such a shape still has to be checked, but this visitor should not depend on it never happening.

The root of all this is that joining happens inside a visit method that can be re-entered. A narrow fix would be to skip further ORs in that method before fetching the right side. That cures `a OR OR b`, but it leaves the nested AND and NOT cases alone, and it does nothing for a leading run, where the first OR has no left side and never looks ahead. I prefer to make visiting an OR as plain as visiting an operand: it only records the operator. `Start` is the one place that knows the sequence, so the joining belongs there.

`Start` then needs one piece of state, an operator that has been read but not yet used. After visiting each term it looks at the result. If it is an OR and none is waiting, it is held; if one is already waiting, the extra one is ignored. Anything else is an operand, which is either added or joined to the last entry in the list. Testing the visited result rather than the raw element keeps the existing dispatch through `Accept`, and an AND or NOT that contains an OR cannot be mistaken for one, because its own visit method finishes with the outer operator in `term`.

With that in place `a OR OR b` goes as follows. `a` is added, the first OR is held, the second is ignored, and `b` replaces `a` in the list with `a OR b`. For `x a OR OR b` the list becomes `x` followed by `a OR b`, so nothing before the left operand is touched. A chain such as `a OR b OR c` still nests to the left, because the last entry is already `a OR b` when `c` arrives, which is the same shape the present lines build.

ORs at the edges need care, because today a single one is kept as a term of its own, and `SearchConverter` hands the resulting collection on to a list visitor that probably has its own way of treating a bare operator. I keep that. For `OR a` there is no entry to join when `a` arrives, so the held operator is added first and `a` after it, in the order they have now. For `a OR` the loop ends with the operator still held, and it is added last.

Runs at the edges do change, and they should. Today `a OR OR` gives one term, `a` joined to a bare OR, and `OR OR a` gives a bare OR joined to `a`. Both will instead give what the single OR gives: `a` then OR, and OR then `a`. That follows directly from a run counting as one operator, and it means a bare OR no longer turns up as one side of a joined one.

Grouped terms need nothing separate as long as each group is processed by its own visitor through `Start`, which is the arrangement this class relies on. The waiting operator is an instance field, so a group cannot pick up an operator from the query around it. It is also cleared whenever it is used or added, so calling `Start` a second time finds an exhausted enumerator and adds nothing further. The public surface stays as it is, and the converter keeps constructing the visitor, calling `Start` and reading `TermCollection`.

Tests should pin the doubled OR between two operands, the same with an earlier term that must survive, and runs at both edges. Alongside those I want the unchanged cases fixed: `a OR b`, the left-nested chain of three, a lone leading OR and a lone trailing one. One more should place a bare OR inside a NOT with terms on either side, and check that both neighbours remain in the collection as separate entries.

@@ -2,10 +2,16 @@
 {
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Joins the terms on both sides of each OrOperator in a TermCollection.
+    /// Consecutive OrOperators count as one. An OrOperator that lacks a term
+    /// on either side is kept as a term of its own.
+    /// </summary>
     public class OrTermVisitor : TermVisitor
     {
         private List<Term>.Enumerator termEnumerator;
         private Term term;
+        private OrOperator pendingOperator;
 
         /// <summary>
         /// Gets or sets the TermCollection
@@ -48,24 +54,18 @@
         /// <param name="orOperator">The OrOperator to visit</param>
         public override void Visit(OrOperator orOperator)
         {
-            Term left = this.term;
-            if (this.TermCollection.Terms.Count > 0 && this.termEnumerator.MoveNext())
-            {
-                this.termEnumerator.Current.Accept(this);
-                Term right = this.term;
-                this.term = new OrOperator { Left = left, Right = right };
-                this.TermCollection.Terms.RemoveAt(this.TermCollection.Terms.Count - 1);
-            }
-            else
-            {
-                this.term = orOperator;
-            }
+            // Only Start knows the neighbouring terms, so the joining is done there.
+            this.term = orOperator;
         }
 
         /// <summary>
         /// Visit AndOperator
         /// </summary>
         /// <param name="andOperator">The AndOperator to visit</param>
+        /// <remarks>
+        /// An OrOperator used as an operand here is left as it is; it does not
+        /// join the terms around the AndOperator.
+        /// </remarks>
         public override void Visit(AndOperator andOperator)
         {
             andOperator.Left.Accept(this);
@@ -88,6 +88,10 @@
         /// Visit NotOperator
         /// </summary>
         /// <param name="notOperator">The NotOperator to visit</param>
+        /// <remarks>
+        /// An OrOperator used as the operand here is left as it is; it does not
+        /// join the terms around the NotOperator.
+        /// </remarks>
         public override void Visit(NotOperator notOperator)
         {
             notOperator.Operand.Accept(this);
@@ -103,7 +107,49 @@
             while (this.termEnumerator.MoveNext())
             {
                 this.termEnumerator.Current.Accept(this);
-                this.TermCollection.Terms.Add(this.term);
+                OrOperator orOperator = this.term as OrOperator;
+                if (orOperator == null)
+                {
+                    this.AddOperand(this.term);
+                }
+                else if (this.pendingOperator == null)
+                {
+                    this.pendingOperator = orOperator;
+                }
+            }
+
+            this.ReleasePendingOperator();
+        }
+
+        /// <summary>
+        /// Add an operand, joined to the last term if an OrOperator is pending
+        /// </summary>
+        /// <param name="operand">The operand to add</param>
+        private void AddOperand(Term operand)
+        {
+            List<Term> terms = this.TermCollection.Terms;
+            if (this.pendingOperator != null && terms.Count > 0)
+            {
+                int last = terms.Count - 1;
+                terms[last] = new OrOperator { Left = terms[last], Right = operand };
+                this.pendingOperator = null;
+            }
+            else
+            {
+                this.ReleasePendingOperator();
+                terms.Add(operand);
+            }
+        }
+
+        /// <summary>
+        /// Add a pending OrOperator that has nothing to join as a term of its own
+        /// </summary>
+        private void ReleasePendingOperator()
+        {
+            if (this.pendingOperator != null)
+            {
+                this.TermCollection.Terms.Add(this.pendingOperator);
+                this.pendingOperator = null;
             }
         }
     }
